The cut-list machine space gives an empty face name for any direction that runs mostly along X, so work on the two ends of a part, such as end drilling, cannot be told apart by face. We want a way to ask this machine space to name the ends relative to the feed: LEADING for the end facing +X and TRAILING for the end facing -X, both when orienting an item and when asking for a single face name. It must be off unless requested, because existing consumers may rely on the empty name. Names given today must not change.

The cut-list space names a face from whichever axis dominates a direction. Once the Y test fails, meaning X is strictly larger than Y, ToElevationListFaceName ends in string.Empty, and the comment above that test says so outright for (1, 0.2, 0). That is a deliberate answer for an elevation list, where the long sides matter. It also means an operation entering the +X end and one entering the -X end come out with the same blank name, and a reader has to go back to the direction numbers to separate them.

The fix has to be opt-in. Some consumer probably treats a blank face as "not on an elevation" and skips or groups on it, so changing the blank for everyone is a risk I can't justify from this class alone. I add a NameEndFaces property with an init accessor that defaults to false. Creating the space without arguments still works, and the value cannot change between two calls on the same instance.

Orient already receives a MachineSpaceOptions argument that it does not use, and that is the obvious other home for the switch. I decide against it for two reasons. That type comes in through the IMachineSpace signature, so a cut-list naming choice would probably surface for other machine spaces too. More importantly, ToFaceName takes only a direction. If the switch lived in the options, Orient could report an end name while ToFaceName on the same object still returned a blank for the same direction. A property on the space keeps the two in agreement.

For the words themselves I avoid LEFT and RIGHT, since they depend on where the operator stands and which way is up. The feed direction is documented as +X, so the end facing +X goes first and is LEADING, and the opposite end is TRAILING. This reads a direction as the side it points toward, which matches the Y axis: FrontDirection is (0, -1, 0), and a dominant negative Y is named FRONT.

The naming goes in a separate static method, ToElevationListFaceNameWithEnds, which asks the existing method first and only fills in a blank. The axis comparisons therefore stay in one place and the two sets of names cannot drift apart. I give it its own name instead of overloading ToElevationListFaceName, because the existing method may be passed around as a method group, and an overload can make such uses ambiguous in some contexts. When the first answer is blank, I still have to separate a true end direction from a null or zero-length one, which has no face and must stay blank.

Some values make this concrete. For (1, 0.2, 0), ToFaceName gives an empty string today; with NameEndFaces set it gives "LEADING", and without it the empty string remains. For (-1, 0, 0) the result goes from empty to "TRAILING" under the same setting. For (1, -1, 0) the Y test uses >=, so the tie goes to Y and the answer is "FRONT" with the setting on or off. A tilted end hole is named as an end only when X strictly wins.

In Orient, the default path still calls OrientForElevationList with the item, so that result is untouched. With the setting on, it calls MachineSpaceOrienter.Orient with the same item, the space's own table rotation and the new naming method. MachineSpaceOrienter also builds a flipped list of operations from an oriented result. I still have to check that this step carries an unfamiliar face name through sensibly, and that nothing there depends on the blank. The opening comment says the static members give the same orientation and names as an instance, which stops being true once the setting exists, so it needs rewording.

Tests should pin the default first: ToFaceName on a new space returns an empty string for both (1, 0.2, 0) and (-1, 0, 0). With the setting on, they should expect LEADING and TRAILING for those two, FRONT for (1, -1, 0), and an empty string for null and for the zero vector. One more test should orient an item that has an operation at each end and check that the Face values agree with what ToFaceName gives for the same directions.

@@ -1,9 +1,10 @@
 /*
  * Describes the cut-list machine space: feed along +X, front toward -Y, measured, not metric and
  * not mirrored. Orienting a cut-list item hands MachineSpaceOrienter the fixed table rotation and
- * the elevation face-naming function. The static members let callers get the same rotation,
- * orientation and face names without an instance. Face names come from whichever axis dominates a
- * direction.
+ * the elevation face-naming function, or the variant that also names the end faces when
+ * NameEndFaces is set. The static members let callers get the fixed rotation, the default
+ * orientation and either set of face names without an instance. Face names come from whichever
+ * axis dominates a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public bool ToMetric => false;
         public bool IsMirrored => false;
 
+        /// <summary>
+        /// When set, directions mostly along X are named by feed order: "LEADING" for the end
+        /// facing +X, "TRAILING" for the end facing -X. Off by default, which leaves those
+        /// directions with an empty face name.
+        /// </summary>
+        public bool NameEndFaces { get; init; }
+
         public Transformation CreateTableRotation()
         {
             return CreateFendeVioFabTableRotation();
@@ -42,12 +50,19 @@
 
         public OrientedCutListFab Orient(CutListItem item, MachineSpaceOptions? options = null)
         {
-            return OrientForElevationList(item);
+            if (!NameEndFaces) return OrientForElevationList(item);
+
+            return MachineSpaceOrienter.Orient(
+                item,
+                CreateTableRotation(),
+                ToElevationListFaceNameWithEnds);
         }
 
         public string ToFaceName(Vector3D direction)
         {
-            return ToElevationListFaceName(direction);
+            return NameEndFaces
+                ? ToElevationListFaceNameWithEnds(direction)
+                : ToElevationListFaceName(direction);
         }
 
         public static Transformation CreateFendeVioFabTableRotation()
@@ -91,6 +106,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Same names as <see cref="ToElevationListFaceName"/>, but a direction mostly along X is
+        /// named by feed order instead of being left empty.
+        /// </summary>
+        public static string ToElevationListFaceNameWithEnds(Vector3D direction)
+        {
+            string face = ToElevationListFaceName(direction);
+            if (face.Length > 0) return face;
+
+            // A null or zero-length direction is not an end face either.
+            if (direction == null || direction.Length <= 0) return face;
+
+            // Only X-dominant directions are left. Feed is +X, so the +X end goes first.
+            return direction.X > 0 ? "LEADING" : "TRAILING";
+        }
     }
 
     /// <summary>
